When deleting a list of users physically fails partway, the users vanish from the cache and lose their ids although their rows are still in the database. A failed bulk delete should leave the cached users and the passed objects' ids intact, so the application keeps matching the stored data.

The bulk physical delete maps the users to records, then walks the list, deleting each user's linked entities, evicting that user from the cache and setting its id to null. Only after the whole loop does it call _repository.DeleteList. The in-memory state therefore claims the users are gone before the database has been asked to remove any of them. If DeleteList throws, or if removing linked rows throws for a later user, the earlier bookkeeping is not undone.

Take two users with ids 7 and 12 and a DeleteList that throws. Today both are already out of the cached collection and both objects have a null id, while their rows probably still exist, so a lookup by id 7 misses and the caller cannot tell which users the failure concerned. If instead the linked delete for 12 throws, 7 has already lost its id and cache entry even though DeleteList never ran. With the new order, both cases leave the entries for 7 and 12 in the cache and the ids on the objects. When everything succeeds, the outcome is what it is today: both evicted, both ids null.

I keep the linked-entity loop ahead of DeleteList, since the users must go after the rows that refer to them, and do the eviction and id reset in a second pass once DeleteList has returned. Catching the exception and putting entries back would need the old ids saved and would add a failure path of its own. Clearing the whole cache on error would not restore the ids. Mapping stays at the top, because the records need the ids, but the comment there explains it by the loop clearing them, so it has to be reworded.

This does not make the delete atomic: linked rows removed before a failure stay removed unless a surrounding transaction covers them, which still has to be checked. A test should make the repository's DeleteList throw and assert that no RemoveItem took effect and the ids are unchanged. A second should make the linked delete fail for the second user and assert the same for the first, and a third should confirm that a successful call still evicts every user and nulls every id.

@@ -292,8 +292,8 @@
 			// passes trivially for an empty list.
 			if (!users.Any()) return;
 			Logger.Trace("Attempts to delete a list of " + users.Count + " users");
-			// The records are mapped before the loop because the loop clears each user's id.
-			// Mapping afterwards would lose the keys needed by DeleteList.
+			// The records are mapped while every user still has its id. The ids are cleared at the
+			// end, once DeleteList has succeeded.
 			List<UsersRecord> dalItems = _mapper.ReverseMapList(users);
 
 			// we explicitly delete entities linked to each user
@@ -307,13 +307,17 @@
 				var allProfilesCollectionForUser = _userInUserGroupService.GetForUser(e.Id);
 				_userInUserGroupService.DeleteListPhysical(allProfilesCollectionForUser);
 
-				// go ahead
+			}
+			// The users are deleted in one call after all their linked rows. The cache still holds
+			// them at this point, so a failure here leaves it in line with the database.
+			_repository.DeleteList(dalItems);
+
+			// The cache entries and the ids are only dropped once the rows are really gone.
+			foreach (var e in users)
+			{
 				_cacheService.RemoveItem<long?, User>(CacheableItemKey, e.Id);
 				e.Id = default(long?);
 			}
-			// The users are deleted in one call after all their linked rows, and the cache no
-			// longer holds them at this point.
-			_repository.DeleteList(dalItems);
 		}
 
 		// Specific functions
